The add-item dialog accepts names it should not. The add button works while the name field is empty or holds only spaces. The back key also closes the dialog and hands back whatever was typed, so listeners treat it exactly like pressing the add button. An accidental back press can create a route or segment with a half-typed name, and a blank name can be confirmed.

What I want: the add button is only usable while the name has visible characters, and every way of leaving the dialog other than confirming reports an empty name, just as the cancel button does today.

Today the dialog decides what it reports in two steps. OnClick runs first. For the negative button it empties editText, and for anything else it does nothing. OnDismiss then raises DialogClosed with editText.Text and the segment radio state. The header comment says this outright: cancelling works only because the cancel button wipes the text before OnDismiss reads it. Any close path that skips OnClick reports the field's contents unchanged.

The back key is such a path. SetCanceledOnTouchOutside(false) stops taps outside the dialog from closing it. Back still cancels the dialog, though, and a cancel ends in OnDismiss without OnClick running. Take a user who types "Home", changes their mind and presses back. Today OnDismiss reports ReturnValue "Home" with SegmentFlag false. The caller only checks that ReturnValue is not string.Empty, so it goes on to add a route named "Home".

The second gap is the add button itself. Nothing ties it to the field's contents. If the user presses add with the field empty, the empty string goes out, and the caller's string.Empty check silently throws it away. That is harmless but gives no feedback. If the field holds "   ", the string is not empty, so the caller probably creates an item whose name is three spaces. In edit mode, where DefaultText prefills the field, the user can also clear it and press add, which the caller then treats as a cancel. That is confusing.

I want one rule the dialog owns: a name is reported only when the user explicitly confirms, and confirming is only possible while the name is not blank. Any other way out reports string.Empty, which callers already treat as "nothing chosen".

For the first half I add a bool field, confirmed. OnClick sets it when which equals the positive button type. OnDismiss reports editText.Text only when confirmed is true and the name is valid, and string.Empty otherwise. This handles the back key, the cancel button and anything else that dismisses the dialog, all in one place. I considered overriding OnCancel to clear the field, copying what the negative button does. That would fix back but keep the fragile ordering the header comment describes, and it would still let a blank name through. The flag states the intent directly. I keep the negative button's text clearing as it is, since callers see the same result either way and it changes nothing else. confirmed is reset at the start of OnCreateDialog, so a rebuilt dialog never starts out confirmed.

For the second half I keep a reference to the positive button and enable it only when the name is valid. The buttons of an AlertDialog exist only once the dialog is shown, so I fetch the button with GetButton inside the dialog's ShowEvent handler and update it there. After that, editText.TextChanged keeps it in step with every keystroke. The TextChanged subscription comes after the DefaultText prefill. Even so, UpdatePositiveButton checks for a null button, because text changes can arrive before the dialog is shown.

Validity is a single helper, IsNameValid, which returns true when the text is not null, empty or whitespace. The button state and the OnDismiss decision both use it. Checking again in OnDismiss costs nothing and covers a confirm that arrives while the button is somehow still enabled.

I do not trim the reported name. A name like " Home " still goes out exactly as typed, as it does today. Trimming would change results that callers get now, and that is outside this task. I also add no error text under the field, because that would need a new string resource beyond this class.

Some examples under the new rules. In add mode the field starts empty, so the add button is disabled as soon as the dialog appears. Typing "Home" enables it. Pressing add sets confirmed, and OnDismiss reports "Home" with SegmentFlag false when the route button is checked. Typing "Home" and pressing back leaves confirmed false, so ReturnValue is string.Empty and the caller adds nothing. Typing "   " leaves the button disabled, and back reports an empty string. In edit mode with DefaultText "Bridge" and SegmentFlag true, the button starts enabled. Clearing the field disables it, so the edit can no longer be turned into an accidental cancel through the add button.

The contract with subscribers stays compatible. DialogEventArgs is unchanged. SegmentFlag still comes from segmentButton.Checked. Cancelling with the button still yields an empty ReturnValue. The only difference callers see is that dismissals not caused by the add button now also yield an empty ReturnValue, and a whitespace-only name can no longer arrive. The caller's existing string.Empty check already handles both, so nothing there needs to change. I rewrite the header comment and the comment in OnClick, since their claims about OnClick clearing the text being the only cancel mechanism would no longer be the whole story.

A test should pin down four things. Pressing back after typing reports an empty ReturnValue. Pressing add with a valid name reports that name unchanged, including surrounding spaces. The positive button is disabled on first show in add mode and enabled on first show in edit mode with a non-blank DefaultText. The button changes state as the text goes between blank and non-blank.

@@ -2,8 +2,9 @@
  * Shows a Material alert dialog where the user types a name and picks route or segment, then
  * reports the result through an event when the dialog closes. The host sets DefaultText and
  * SegmentFlag before the dialog is built. A non-empty DefaultText prefills the field and locks the
- * radio choice. OnClick runs before OnDismiss, so when the cancel button clears the text,
- * subscribers receive an empty ReturnValue.
+ * radio choice. The add button is only enabled while the name is not blank. A name is reported
+ * only when the user confirms with the add button; cancelling by the cancel button, the back key
+ * or any other dismissal gives subscribers an empty ReturnValue.
  */
 using AndroidX.Fragment.App;
 using System;
@@ -16,6 +17,8 @@
         private Android.Widget.EditText editText;
         private Android.Widget.RadioButton routeButton;
         private Android.Widget.RadioButton segmentButton;
+        private Android.Widget.Button positiveButton;
+        private bool confirmed;
 
         public string DefaultText { get; set; }
         public bool SegmentFlag { get; set; }
@@ -39,6 +42,7 @@
 
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
         {
+            confirmed = false;
             var view = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.content_add_item_dialog, null);
 
             var dialog = new Google.Android.Material.Dialog.MaterialAlertDialogBuilder(Context, Resource.Style.CustomMaterialAlertDialogTheme)
@@ -69,6 +73,16 @@
                 routeButton.Checked = true;
             }
 
+            // The add button stays disabled while the name is blank, so an empty or
+            // whitespace-only name cannot be confirmed.
+            editText.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => UpdatePositiveButton();
+            dialog.ShowEvent += (object sender, EventArgs e) =>
+            {
+                // The dialog's buttons exist only once it is shown.
+                positiveButton = dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
+                UpdatePositiveButton();
+            };
+
             // Touches outside the dialog no longer close it, so the user has to press a button.
             dialog.SetCanceledOnTouchOutside(false);
 
@@ -84,20 +98,39 @@
         {
             base.OnDismiss(dialog);
             // The event's SegmentFlag comes from the radio button's state, not from the
-            // SegmentFlag property.
-            DialogClosed?.Invoke(this, new DialogEventArgs() { ReturnValue = editText.Text, SegmentFlag = segmentButton.Checked });
+            // SegmentFlag property. Only a confirmed, non-blank name is reported; every other way of
+            // closing the dialog, including the back key, reports an empty ReturnValue.
+            string returnValue = confirmed && IsNameValid() ? editText.Text : string.Empty;
+            DialogClosed?.Invoke(this, new DialogEventArgs() { ReturnValue = returnValue, SegmentFlag = segmentButton.Checked });
         }
 
         public event EventHandler<DialogEventArgs> DialogClosed;
 
         public void OnClick(Android.Content.IDialogInterface dialog, int which)
         {
-            // Only the cancel button clears the text; the positive button leaves it for OnDismiss
-            // to report.
-            if (which == (int)Android.Content.DialogButtonType.Negative)
+            // The positive button marks the dialog as confirmed so OnDismiss reports the name; the
+            // cancel button clears the text.
+            if (which == (int)Android.Content.DialogButtonType.Positive)
+            {
+                confirmed = true;
+            }
+            else if (which == (int)Android.Content.DialogButtonType.Negative)
             {
                 editText.Text = string.Empty;
             }
+        }
+
+        private void UpdatePositiveButton()
+        {
+            if (positiveButton != null)
+            {
+                positiveButton.Enabled = IsNameValid();
+            }
+        }
+
+        private bool IsNameValid()
+        {
+            return !string.IsNullOrWhiteSpace(editText?.Text);
         }
     }
 
